When a neighbouring wall or structural framing member yields no location line, the parallel check answers "not parallel" without leaving any sign, so a missed adjacency looks just like a genuine angle mismatch. Leave a diagnostic trace identifying both elements in those cases, with detection results unchanged.

For walls and for structural framing, the parallel test asks the neighbour for its line through GetLine and returns false when it gets null. That false is the same value the angle comparison gives for a neighbour that really runs at another angle. Somebody investigating why a pipe next to a wall is not picked up has no way to tell "the angle is too large" from "there was no line to measure". Curved walls and curved beams are probably the usual source of that null, though I infer this from the name GetLine.

Returning false is still a sensible answer, since without a line no angle can be computed, so I keep it and only make the reason visible. Throwing would turn an ordinary neighbour into a failure, and a dialog would be far too noisy for a check that probably runs over many pairs. System.Diagnostics.Trace fits better than Debug, because Debug calls drop out of builds without the DEBUG symbol, and a diagnosis is more likely to be needed on a release build. Trace calls do depend on the TRACE symbol, so the project settings should be checked for it.

Both branches need the same information, so one small private method writes the message and each branch passes its own label for the neighbour. The message carries the ids of the checked element and the neighbour, which is enough to find both in the model. I use string.Format and Chinese wording.

Take a checked pipe with id 1001 beside a wall with id 2002 whose GetLine gives null. Today the result is false and nothing is written; afterwards it is still false, and the trace names 1001, 墙 and 2002. A framing member with a line 30 degrees off the pipe still gives false through LessThan(5) and writes nothing, because its line exists. A test should attach a trace listener and pin down both cases, for walls and for framing.

@@ -88,6 +88,7 @@
                 var otherLine = other.Elem.GetLine();
                 if (otherLine == null)
                 {
+                    TraceMissingLine(other, "墙");
                     return false;
                 }
 
@@ -109,6 +110,7 @@
                 var otherLine = other.Elem.GetLine();
                 if (otherLine == null)
                 {
+                    TraceMissingLine(other, "结构框架");
                     return false;
                 }
 
@@ -137,5 +139,19 @@
         {
             return new ParallelDetectOne((ElemWrap)elem, Detect, record);
         }
+
+        /// <summary>
+        /// 记录因相邻构件取不到定位线而按不平行处理的情况
+        /// </summary>
+        private void TraceMissingLine(ElemWrap other, string kindName)
+        {
+            // Without this message the result cannot be told apart from a real angle mismatch.
+            var message = string.Format(
+                "平行检测：构件 {0} 的相邻{1} {2} 取不到定位线，按不平行处理。",
+                Elem.Elem.Id,
+                kindName,
+                other.Elem.Id);
+            System.Diagnostics.Trace.WriteLine(message);
+        }
     }
 }
